The community image check accepts pictures that stop partway through. A PNG passes once its first chunk is sound, even if no image data follows, and a JPEG passes as soon as its first scan is announced. An upload cut short is therefore treated as a good logo and only shows as broken or half drawn later.

Please accept a PNG or JPEG only when it contains some image data and runs through to its own end-of-image marker; anything shorter should give null like other failed checks. Complete files, including progressive JPEGs and files with extra bytes after the end, must come back exactly as now.

Normalize returns either a rebuilt data URL or null, and the decision rests on one boolean: HasPngHeader or HasJpegHeader, chosen by prefix. Both names are honest. They look at the start of the file and say nothing about the rest, yet the result is used as if the whole image were fine.

On the PNG side the last thing the method does is compare the IHDR checksum and the dimensions. The length guard asks for 8 + 25 bytes, and its comment says outright that 33 bytes is the smallest accepted PNG. A file of that size has a signature and a header chunk and not a single pixel, so no viewer can draw it.

On the JPEG side the marker loop returns at the first start-of-scan. If a frame has been seen and the segment length equals 6 plus twice the component count, the answer is true, and the comment states that scan data is not read. Compressed picture data begins right after that segment, so a photo cut anywhere in its pixels still passes.

Two paths depend on this. The account bridge puts the result into imageData from ship.Image, and the logo picker builds a data URL from a file's bytes and normalizes it. Both use the result as their verdict on the picture, so the right place for a completeness test is here and not in each of them.

Decoding the picture fully would be the strongest check, but it needs an imaging library this file does not use, and it is far more work than the question requires. Both formats mark their own end: PNG with an IEND chunk, JPEG with the 0xD9 marker. Following the structure to that marker catches every file that stops before it, using only the byte reads already in the class.

A cheaper idea is to look for the end marker in the last few bytes. I reject it for two reasons. Files with extra bytes after the image pass today and should keep passing, and a tail match proves nothing about what lies between. Walking forward handles both, because it stops at the marker it reaches in order and leaves whatever follows alone.

For PNG, the walk starts right after IHDR, at offset 33. Each chunk has 12 bytes around its data: length, type and checksum. If the declared length exceeds what remains after those 12, the file is cut and the answer is false. IEND ends the walk and succeeds only if an IDAT chunk with at least one byte came before it. The length is unsigned, and comparing it with the remaining count before converting it to int keeps a huge declared value from wrapping. Every pass consumes at least 12 bytes, so the loop always finishes.

I deliberately leave the checksums of the later chunks alone. The request is about files that stop early, and lengths answer that. Verifying them would also start refusing complete files that merely carry a wrong checksum in some optional chunk, which is a different decision. JPEG has no matching checksum, so the two formats would drift apart in what they promise.

JPEG needs more care because scan data has no length field. Inside it, 0xFF followed by zero is an escaped data byte, 0xFF followed by 0xD0 to 0xD7 is a restart marker, and 0xFF followed by another 0xFF is fill. Anything else after 0xFF is a real marker and ends the scan. A small search that returns the position of that 0xFF lets the existing loop carry on from there, and returning the array length when there is none makes the loop's own bounds check reject the file.

Returning to the loop matters for progressive JPEGs, which hold several scans with tables between them. Stopping at the first marker after the first scan would be wrong for them; the loop has to treat each segment as usual and accept only at 0xD9. The current line rejects 0xD9 together with 0 and 0xD8, so I split it: end-of-image returns whether a scan with data has been seen, and the other two still fail. An image that ends before any scan stays rejected. Restart markers inside a scan are passed over by the search, so they do not use up the marker limit; only markers the loop itself reads count.

Take a 33-byte PNG with a valid 1 by 1 header and nothing else. Today the checksum and dimensions match, the method returns true, and Normalize gives back the data URL. With the walk, zero bytes remain after offset 33, which is less than 12, so the result is null. Add an IDAT chunk with data and an IEND chunk, and the result is the same string as today.

For JPEG, take the two opening bytes, a 13-byte one-component frame segment that the loop accepts, and a 10-byte start-of-scan whose length field is 8. That is 25 bytes, and since 8 equals 6 + 2 × 1 it passes now. Under the new rule the search starts at 25, finds nothing, and the loop fails on its bounds check. Append 0x12 0xFF 0x00 0xFF 0xD9 and the search skips the escaped pair at 26, stops at 28, and the loop reads 0xD9 after a scan with data, so the image is accepted.

The visible consequence is that some strings that normalize today become null. If a truncated picture is already stored as a ship's image, the bridge will send null for imageData where it now sends a broken picture, the same value it uses when there is no image. The picker probably turns null into an error for the user, but that still has to be checked. A few tolerant viewers do draw a JPEG that lacks only its last marker; it is still an incomplete file, and I accept losing it.

Tests should pin a header-only PNG, a PNG cut inside IDAT, one cut just before IEND, and one whose IDAT chunks are all empty, each giving null. For JPEG they should cover a cut inside the scan, a cut between two progressive scans, and an end marker straight after the scan header. On the accepting side I want baseline and progressive files, one with restart markers and escaped 0xFF bytes, and both formats with trailing bytes, each compared with the exact input string. The private methods get names that match their wider job, and the comments about the smallest PNG and the unread scan are rewritten since they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Checks an uploaded image given as a base64 data URL and returns it in a fixed form, or null if
  * it fails any check. Normalize checks the prefix and size, decodes the payload and hands the
- * bytes to the PNG or JPEG header check that matches the prefix. Both header checks call
- * HasValidDimensions to limit the width and height they read.
+ * bytes to the PNG or JPEG check that matches the prefix. Both checks call HasValidDimensions to
+ * limit the width and height they read, and then follow the file to its end-of-image marker, so a
+ * file that stops early is rejected. The pixels are not decoded, and bytes after the end-of-image
+ * marker are not inspected.
  */
 using System.Buffers.Binary;
 
@@ -19,6 +21,10 @@
     private const int MaximumDimension = 4096;
     private const long MaximumPixels = 16L * 1024 * 1024;
     private const int MaximumJpegMarkers = 4096;
+    /// <summary>PNG signature plus the whole IHDR chunk; the next chunk starts here.</summary>
+    private const int PngHeaderLength = 8 + 25;
+    /// <summary>Bytes around the data of a PNG chunk: 4-byte length, 4-byte type, 4-byte CRC.</summary>
+    private const int PngChunkOverhead = 12;
 
     internal static string? Normalize(string source)
     {
@@ -52,18 +58,18 @@
             return null;
         }
         var valid = prefix == "data:image/png;base64"
-            ? HasPngHeader(bytes)
-            : HasJpegHeader(bytes);
+            ? IsCompletePng(bytes)
+            : IsCompleteJpeg(bytes);
         // The result is rebuilt from the decoded bytes rather than returned as received, so it
         // holds the exact prefix and standard base64.
         return valid ? prefix + "," + Convert.ToBase64String(bytes) : null;
     }
 
-    private static bool HasPngHeader(ReadOnlySpan<byte> bytes)
-    {
-        // The smallest accepted PNG is the 8-byte signature plus a full IHDR chunk: 4-byte length,
-        // 4-byte type, 13 bytes of data and a 4-byte CRC, 33 bytes in all.
-        if (bytes.Length < 8 + 25 ||
+    private static bool IsCompletePng(ReadOnlySpan<byte> bytes)
+    {
+        // The header is the 8-byte signature plus a full IHDR chunk: 4-byte length, 4-byte type,
+        // 13 bytes of data and a 4-byte CRC, 33 bytes in all. The chunks after it are checked last.
+        if (bytes.Length < PngHeaderLength ||
             !bytes[..8].SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }))
         {
             return false;
@@ -99,10 +105,39 @@
         }
         return ~crc == BinaryPrimitives.ReadUInt32BigEndian(bytes[29..]) &&
                HasValidDimensions(BinaryPrimitives.ReadUInt32BigEndian(bytes[16..]),
-                   BinaryPrimitives.ReadUInt32BigEndian(bytes[20..]));
-    }
-
-    private static bool HasJpegHeader(ReadOnlySpan<byte> bytes)
+                   BinaryPrimitives.ReadUInt32BigEndian(bytes[20..])) &&
+               HasCompletePngChunks(bytes[PngHeaderLength..]);
+    }
+
+    private static bool HasCompletePngChunks(ReadOnlySpan<byte> chunks)
+    {
+        var hasData = false;
+        while (chunks.Length >= PngChunkOverhead)
+        {
+            // The length counts only the chunk data. Comparing it before the cast below keeps a
+            // huge value from wrapping.
+            var length = BinaryPrimitives.ReadUInt32BigEndian(chunks);
+            if (length > chunks.Length - PngChunkOverhead)
+            {
+                return false;
+            }
+            var type = chunks.Slice(4, 4);
+            if (type.SequenceEqual("IEND"u8))
+            {
+                return hasData;
+            }
+            // Image data may be split over several IDAT chunks, and some of them may be empty.
+            if (length > 0 && type.SequenceEqual("IDAT"u8))
+            {
+                hasData = true;
+            }
+            chunks = chunks[(PngChunkOverhead + (int)length)..];
+        }
+        // Too few bytes are left for another chunk, so the file stops before IEND.
+        return false;
+    }
+
+    private static bool IsCompleteJpeg(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length < 2 || bytes[0] != 0xff || bytes[1] != 0xd8)
         {
@@ -110,6 +145,7 @@
         }
         var offset = 2;
         var hasFrame = false;
+        var hasScan = false;
         for (var markers = 0; markers < MaximumJpegMarkers; markers++)
         {
             // Each marker must begin with 0xFF, and any extra 0xFF fill bytes are skipped.
@@ -126,7 +162,12 @@
                 return false;
             }
             var marker = bytes[offset++];
-            if (marker == 0 || marker is 0xd8 or 0xd9)
+            if (marker == 0xd9)
+            {
+                // End-of-image completes the file only if a scan with data came before it.
+                return hasScan;
+            }
+            if (marker is 0 or 0xd8)
             {
                 return false;
             }
@@ -148,11 +189,20 @@
             }
             if (marker == 0xda)
             {
-                // The check ends at the first start-of-scan without reading scan data. That
-                // start-of-scan needs a frame before it and a length of 6 + 2 × its component
+                // A start-of-scan needs a frame before it and a length of 6 + 2 × its component
                 // count.
-                return hasFrame && length >= 6 && bytes[offset + 2] > 0 &&
-                    length == 6 + 2 * bytes[offset + 2];
+                if (!hasFrame || length < 6 || bytes[offset + 2] == 0 ||
+                    length != 6 + 2 * bytes[offset + 2])
+                {
+                    return false;
+                }
+                // The scan data follows the segment and has no length of its own. A progressive
+                // image has several scans, so the loop goes on with the marker after this one.
+                offset += length;
+                var scanEnd = FindScanEnd(bytes, offset);
+                hasScan |= scanEnd > offset;
+                offset = scanEnd;
+                continue;
             }
             if (marker is >= 0xc0 and <= 0xcf and not 0xc4 and not 0xc8 and not 0xcc)
             {
@@ -171,7 +221,7 @@
             }
             offset += length;
         }
-        // Running out of markers without reaching a start-of-scan rejects the image.
+        // Reaching the marker limit without an end-of-image rejects the image.
         return false;
     }
 
@@ -181,4 +231,29 @@
             height is > 0 and <= MaximumDimension &&
             (long)width * height <= MaximumPixels;
     }
+
+    /// <summary>
+    /// Returns the offset of the 0xFF that begins the first marker after the scan data at offset,
+    /// or the length of bytes if the data runs out first.
+    /// </summary>
+    private static int FindScanEnd(ReadOnlySpan<byte> bytes, int offset)
+    {
+        while (offset < bytes.Length)
+        {
+            var next = bytes[offset..].IndexOf((byte)0xff);
+            if (next < 0)
+            {
+                break;
+            }
+            offset += next + 1;
+            // Within scan data, 0xFF 0x00 is an escaped data byte, 0xD0 to 0xD7 are restart
+            // markers and a further 0xFF is fill. Any other byte makes this a real marker.
+            if (offset < bytes.Length &&
+                bytes[offset] is not (0x00 or 0xff or (>= 0xd0 and <= 0xd7)))
+            {
+                return offset - 1;
+            }
+        }
+        return bytes.Length;
+    }
 }
